Scripts that know a runtime button only by name must find it first and then request its builder. If the lookup yields null, that null is accepted as a valid argument. Let scripts open a builder directly from a name, with a clear error when no button matches.

The collection finds a button by name and creates a builder for a given button, but nothing joins the two steps. A script that reaches the collection through the RuntimeButtons property of PhysicsManager and knows only a name has to chain them itself. That chain has a weak point: the builder method documents that a null runtimeButton is sent as a zero pointer instead of being looked up. A null from the lookup therefore does not stop the script. Native code probably treats the zero pointer as a request for a new button, so a misspelt name could end in a builder for the wrong thing.

I want a separate method, CreateRuntimeButtonBuilderByName, that calls FindObject, rejects a null result and passes the button on to CreateRuntimeButtonBuilder. Rejecting null inside CreateRuntimeButtonBuilder is not an option, because null is a documented input there and callers may depend on it. An overload taking a string is also wrong: a literal null argument would then match both overloads, and such calls would stop compiling. Composing the two public methods needs no new native entry point.

Take the name "Start" for a button that exists. Today the script makes two calls and gets a RuntimeButtonBuilder; with the new method one call returns the same kind of builder. Now take "Strat", which matches nothing, and suppose FindObject returns null. Today the second call goes ahead with a zero pointer, while the new method throws an ArgumentException that contains "Strat" and identifies the name parameter. The native lookup may instead report a missing name as an error status. In that case I expect FindObject to raise its own exception, which passes through unchanged, but this still has to be checked.

The header comment counts three operations, so it has to cover the new one as well. A test should pin down that an existing name gives a builder for that button, that an unknown name always raises an exception and never yields a builder, and that CreateRuntimeButtonBuilder still accepts null.

@@ -1,8 +1,8 @@
 /*
  * Gives scripts access to the runtime buttons held by a PhysicsManager: it lists them, finds one
- * by name, and creates a builder for a given button. All three operations identify the collection
- * to native code by the owner's tag, so the owner must be set before use. Enumeration steps run
- * through EnumerateMoveNext.
+ * by name, and creates a builder for a given button or for the button with a given name. All of
+ * these operations identify the collection to native code by the owner's tag, so the owner must be
+ * set before use. Enumeration steps run through EnumerateMoveNext.
  */
 namespace NXOpen.Mechatronics
 {
@@ -91,6 +91,20 @@
         }
         
         /// <summary>
+        /// Creates a builder for the existing button that FindObject returns for the name. A null
+        /// result raises ArgumentException, so it never reaches native code as a zero pointer.
+        /// </summary>
+        public RuntimeButtonBuilder CreateRuntimeButtonBuilderByName(string name)
+        {
+            RuntimeButton runtimeButton = this.FindObject(name);
+            if (runtimeButton == null)
+            {
+                throw new ArgumentException("No runtime button was found for the name '" + name + "'.", "name");
+            }
+            return this.CreateRuntimeButtonBuilder(runtimeButton);
+        }
+
+        /// <summary>
         /// The owner's tag is sent as the part argument, and a null runtimeButton is sent as a zero
         /// pointer instead of being looked up. The returned native pointer is resolved and cast to
         /// RuntimeButtonBuilder.
